The account tests say that every read or write of the session server's store happens under a lock on it. Three reads of account fields still skip that lock: the user name typed in the log-in test, the AuthKey compared after the restart, and the address typed in the password-recovery test. The server can touch these accounts while the app runs, so the tests can race. Every such read should follow the stated rule.

The header promises that every access to `s.Server.Store` in these tests holds a lock on the store. Most of the file keeps that promise. The register test wraps its `store.Accounts` and `store.Outbox` checks in `lock (store)`, and the welcome test sets `Paid`, `ApplicantSaved` and `AuthKey` inside `lock (s.Server.Store)`. Three places do not. The log-in test passes `account.Unique.ToString()` straight to `s.Type`. It also compares `account.AuthKey` to `LoginModelAccess.Instance.InstanceLoginData.AuthKey` right after a restart. The recovery test types `account.Email` into the dialog without the lock, and only its final mail checks take it. The account objects come from the store, and the server serves the app while the test thread reads them. The AuthKey read matters most: it comes straight after a restart, while the server may still be answering the app's remembered log-in.

The fix keeps the file's own pattern. Each value is read into a local inside a single-statement lock, the same way the welcome test writes its fields. The local is then used outside the lock. I do not wrap the `s.Type` or `Assert.Equal` calls themselves in the lock. Those calls drive the app and may wait on the server, which needs the same store, so holding the lock across them could stall the app or deadlock. Only the field read needs protecting, and a local keeps the critical section that small.

Timing matters for the AuthKey. It must be read after `s.Until` has seen `btnWelcomeContinue`, not when the test begins. The assertion claims that the app holds the key the server knows after the restart. If the log-in path ever issues a fresh key, an early read would compare against a stale value. The user name and the e-mail address do not change during their tests, so reading them just before typing is enough. In the recovery test the later lock block still uses `account.Email` and `account.Password`, which is fine because those reads are already under the lock.

Take the recovery test as an example. Today it types "ann@", sees `err_email`, and then reads `account.Email` unguarded, while the app may still be working with the server from the refused attempt. After the fix it types the same address, taken from a local that was read under the lock. The mail assertions against `account.Email` stay exactly as they are. In the log-in test the compared values stay the same: the account's key against the app's key. Only when and how the server-side value is read changes.

No check is dropped or loosened. Every assertion compares the same pair of values. Each new read gets a short comment saying it happens under the store lock, in line with the header, so the header's claim becomes true for the whole file.

@@ -90,7 +90,10 @@
                 var account = Account(s);
                 s.Tap("btn_menubar_login");
                 // The account's Unique value, written as text, is what the user-name field takes.
-                s.Type("Username_inputlogin", account.Unique.ToString());
+                // It is read under the store lock, like every other read of the store here.
+                string user;
+                lock (s.Server.Store) user = account.Unique.ToString();
+                s.Type("Username_inputlogin", user);
                 s.Type("Password_inputlogin", "wrong");
                 s.Tap("btn_login");
                 // A wrong password leaves the log-in page open and puts the failure toast last.
@@ -105,7 +108,11 @@
                 // AuthKey, so the remembered log-in survived the restart.
                 s.Restart();
                 Assert.True(s.Until(() => s.Shown("btnWelcomeContinue")));
-                Assert.Equal(account.AuthKey, LoginModelAccess.Instance.InstanceLoginData.AuthKey);
+                // The server's key is read under the store lock only once the welcome page shows,
+                // since the server may still be handling the remembered log-in until then.
+                string key;
+                lock (s.Server.Store) key = account.AuthKey;
+                Assert.Equal(key, LoginModelAccess.Instance.InstanceLoginData.AuthKey);
             }
         }
 
@@ -125,7 +132,10 @@
 
                 // A valid address closes the dialog and puts one mail to that address, containing
                 // the password, in the outbox.
-                s.Type("editText", account.Email);
+                // The address is read under the store lock before it is typed.
+                string email;
+                lock (s.Server.Store) email = account.Email;
+                s.Type("editText", email);
                 s.Tap("btnDialogOK");
                 Assert.Equal(Str(Resource.String.dialogEmailSentTitle), AndroidHost.Toasts.Last());
                 Assert.False(s.Shown("editText"));
